The best score bookkeeping in the session statistics is incomplete. When the session string exists but no best score has been stored yet, reading the best score gives -1 instead of 0. When the session string is missing, a stored best score is hidden behind 0. Nothing here can record a new best, so every caller has to write the key itself. I want the best score to load on its own, never come back negative, and be raised and saved when a finished game beats it. Callers should also be able to ask about the latest reported score.

Today the best score only rides along with LoadData. The BestScore getter calls LoadData while bestScore is negative. LoadData parses the pipe-joined "SessionInfos" string and then sets bestScore only inside an `if (PlayerPrefs.HasKey("totalBestScore"))` block. ResetData, which LoadData calls whenever the session string is missing, empty or malformed, sets bestScore to 0 along with everything else. These two paths treat the best score as if it belonged to the session string, but it is stored under a different key of a different type.

That coupling gives two visible faults. First, take a player whose saved string is "4|2|1" and who has no "totalBestScore" key. BestScore calls LoadData, the string parses into session 4, balance 2 and streak 1, and the HasKey check fails. bestScore stays at -1 and the getter returns -1. It also leaves the marker in place, so every later read of BestScore parses the whole session string again and still returns -1. The comment on the fields says -1 marks "not yet loaded", so returning it to a caller is plainly unintended.

Second, take the reverse case, where "totalBestScore" holds 120 but "SessionInfos" is absent or fails the three-part check. LoadData goes to ResetData, which writes bestScore = 0 and returns before the best-score block is reached. BestScore then returns 0 even though 120 sits in PlayerPrefs. The same applies after a corrupt session string, because ResetData wipes a real best score for reasons that have nothing to do with it.

The third gap is that the header comment says bestScore "is only read". Nothing in this class can raise it. Every other statistic here has an Add method that changes the value and saves at once. The best score is the one value the class exposes but cannot maintain, so whoever finishes a game has to write "totalBestScore" directly and this class's cached bestScore goes stale. For a static class whose whole job is to own these numbers, that is the main missing piece.

My plan is to give the best score its own loader, LoadBestScore, and a way to report a score, ReportScore. The loader reads `PlayerPrefs.GetInt("totalBestScore", 0)`, so a missing key yields 0 without a separate HasKey test. It then clamps a negative stored value to 0. The clamp matters because bestScore < 0 is the "not loaded" test. A stored negative number would otherwise behave like the -1 bug: the getter would reload forever and return a negative value.

BestScore then calls LoadBestScore instead of LoadData. I prefer this to patching LoadData with an else branch. Patching LoadData would fix the first case but not the second, because LoadData returns right after ResetData, before any best-score code runs. Moving the best-score read into ResetData as well would work, but the session parser would then be responsible for a value it does not parse. It would also mean reading BestScore re-parses the session string for no reason. Keeping the two loads apart matches how they are stored.

With that split, LoadData no longer touches bestScore. I replace the HasKey block with a short comment saying the best score loads separately. I also drop `bestScore = 0;` from ResetData so a reset of the session counters cannot overwrite a loaded best score. The Session, GameBalance and WonInARow getters used to load bestScore as a side effect. That no longer happens, but nothing depends on it, because BestScore now loads on demand. The stored "SessionInfos" format and InfosToString stay exactly as they are. The "totalBestScore" key keeps its name and stays an int, so anything else that reads or writes it still agrees with this class.

ReportScore(int score) loads the best score if needed and remembers the score as the latest one. If the score is strictly higher than bestScore, it updates the field, writes it with PlayerPrefs.SetInt and PlayerPrefs.Save, and returns true. Otherwise it returns false. Saving at once follows the class convention that every change is persisted immediately. I use a strict comparison because a tie is not a new record, and raising the stored value to an equal number would only cost a needless save. Since bestScore is at least 0 by the time of the comparison, a negative score can never become the best. That keeps the invariant the loader enforces.

To let a result screen say "new best" without keeping its own copy, I add three run-only fields: lastScore, hasLastScore and lastScoreWasBest. Each has a read-only property in the same multi-line getter style as the others. None of them is saved, and I say so in their summary, just as the header already notes that gameCounter restarts each run. I use a bool to mark whether a score has been reported, not the -1 convention, because a reported score of -1 is a legal input and should not look like "nothing reported".

I keep ReportScore separate from AddGameBalance and do not add a score parameter to it. AddGameBalance takes only a win/loss result, and StandardRater reads the counters it maintains. A game may end with a score but no clear win or loss, or the other way round. Combining them would force every caller to supply both. Two independent calls keep the existing signature untouched.

For callers the observable changes are these. BestScore returns 0 rather than -1 when only the session string exists. It returns the stored value rather than 0 when only the best-score key exists. A corrupt session string no longer resets it. The members StandardRater uses, Session, GameCounter, GameBalance and WonInARow, keep their signatures and their values. Their loading path is unchanged apart from no longer setting bestScore. ReportScore, LastScore, HasLastScore and LastScoreWasBest are new and change nothing for code that does not call them.

Worked through with the new code: the "4|2|1" player with no best-score key now reads BestScore as 0. ReportScore(50) then returns true, stores 50 and sets LastScoreWasBest. ReportScore(50) again returns false, leaves 50 stored and clears LastScoreWasBest, while LastScore stays 50. The player with 120 stored and no session string reads BestScore as 120. ReportScore(90) returns false, and ReportScore(150) returns true and writes 150.

A test with mocked or cleared PlayerPrefs should cover these cases. BestScore returns 0 with no keys at all, 0 with only "SessionInfos", the stored value with only "totalBestScore", and 0 for a stored negative value. BestScore survives a malformed session string such as "1|2". ReportScore returns true only for strictly higher scores and persists the new value under the same key. Ties and negative inputs leave the stored value alone. Reading Session, GameBalance or WonInARow after a report does not disturb BestScore. The header comment also needs rewording, since "only read" is no longer true once ReportScore writes the key.

@@ -2,7 +2,8 @@
  * Keeps play statistics in PlayerPrefs as one pipe-joined string under "SessionInfos". The data
  * loads lazily: each getter calls LoadData while its field is still negative. Every Add method
  * changes a counter and saves at once. gameCounter is not part of the saved string, so it restarts
- * at 0 on each run. bestScore is only read, from the separate key "totalBestScore".
+ * at 0 on each run. bestScore lives under the separate key "totalBestScore": it loads on its own,
+ * apart from the session string, and ReportScore raises it and saves it at once.
  */
 using UnityEngine;
 
@@ -28,15 +29,47 @@
 		private static int wonInARow = -1;
         private static int bestScore = -1;
 
+        /// <summary>
+        /// Score of the most recent ReportScore call in this run, and whether it beat the stored
+        /// best. None of these are saved; they start over on each run.
+        /// </summary>
+        private static int lastScore = 0;
+        private static bool hasLastScore;
+        private static bool lastScoreWasBest;
+
         public static int BestScore
         {
             get
             {
                 if (bestScore < 0)
                 {
-                    LoadData();
+                    LoadBestScore();
                 }
                 return bestScore;
+            }
+        }
+
+        public static int LastScore
+        {
+            get
+            {
+                return lastScore;
+            }
+        }
+
+        public static bool HasLastScore
+        {
+            get
+            {
+                return hasLastScore;
+            }
+        }
+
+        public static bool LastScoreWasBest
+        {
+            get
+            {
+                return lastScoreWasBest;
             }
         }
 
@@ -137,6 +170,31 @@
 			Save ();
 		}
 
+        /// <summary>
+        /// Records the score of a finished game. Returns true, and saves "totalBestScore" at once,
+        /// only when the score is strictly higher than the stored best.
+        /// </summary>
+        public static bool ReportScore(int score)
+        {
+            if (bestScore < 0)
+            {
+                LoadBestScore();
+            }
+            lastScore = score;
+            hasLastScore = true;
+            // Ties and negative scores never replace the best, since bestScore is at least 0 here.
+            if (score <= bestScore)
+            {
+                lastScoreWasBest = false;
+                return false;
+            }
+            bestScore = score;
+            lastScoreWasBest = true;
+            PlayerPrefs.SetInt("totalBestScore", bestScore);
+            PlayerPrefs.Save();
+            return true;
+        }
+
 		private static void Save()
 		{
 			PlayerPrefs.SetString("SessionInfos", InfosToString());
@@ -189,10 +247,7 @@
 		        wonInARow = 0;
 		    }
 
-            if (PlayerPrefs.HasKey("totalBestScore"))
-            {
-                bestScore = PlayerPrefs.GetInt("totalBestScore", 0);
-            }
+            // The best score loads separately in LoadBestScore, so no reset here can clobber it.
 
 
             // A counter already counted in this run is kept when LoadData runs again.
@@ -209,7 +264,17 @@
             gameBalance = 0;
             wonInARow = 0;
             lastGameWasWon = false;
-            bestScore = 0;
+        }
+
+        private static void LoadBestScore()
+        {
+            // A missing key reads as 0, and a negative stored value is treated as 0, so the
+            // not-yet-loaded marker never leaks out of BestScore.
+            bestScore = PlayerPrefs.GetInt("totalBestScore", 0);
+            if (bestScore < 0)
+            {
+                bestScore = 0;
+            }
         }
 
 
